WordToByteParameter can only split a word one way. The byte order is whatever the host machine uses, and negative values never reach the byte parameters. Devices that expect the high byte first, or that hold a signed word, cannot be described in the template.

Let the parameter descriptor say how the word is laid out through two optional attributes. `ByteOrder` takes `LowByteFirst` or `HighByteFirst`, and `Signed` takes `true` or `false`. When `Signed` is true, the accepted range is that of a signed 16-bit number. Without these attributes, words stay unsigned and `Byte0` receives the low byte on every machine.

The heart of this class is SetAttributes, which turns the text of the value into a word and hands one half to byte0Attribute and the other to byte1Attribute. It does so with ushort.TryParse followed by BitConverter.GetBytes, and then passes bytes[0] and bytes[1] on through ChangeFrom. Those two calls quietly fix two decisions that really belong to the device: which half goes first, and which numbers count as a word.

The first decision is the byte order. BitConverter.GetBytes lays the bytes out in the order of the machine running the program, so on an ordinary little-endian PC bytes[0] is the low byte. Nothing in the descriptor can change that. A device whose first byte is the high one can only be served by swapping the ids given as Byte0 and Byte1, which works but makes the template say the opposite of what the names suggest.

The second decision is the range. ushort.TryParse accepts 0 to 65535 and refuses anything with a real negative value. For a device that holds a signed word, a text such as "-2" makes the condition false, the block is skipped, and neither byte attribute is told anything. The two bytes then keep their earlier content, while the word itself probably shows the new number, and there is no hint that the two have parted.

Take "4660", which is 0x1234. Under the present lines on a little-endian machine, bytes[0] is 52 and bytes[1] is 18, so byte0Attribute gets 52 and byte1Attribute gets 18. With no layout attributes the new code gives the same 52 and 18. With ByteOrder set to HighByteFirst it gives 18 to the first and 52 to the second.

Now take "-2". Today the parse fails and no ChangeFrom call happens. With Signed set to true, short.TryParse yields -2, the cast to ushort gives 65534, or 0xFFFE, and the halves are 254 for the low byte and 255 for the high byte. Without Signed, "-2" is still refused exactly as before, because the unsigned path remains the same ushort.TryParse call.

The descriptor is the natural home for these settings. InitAttributes already asks GetAttribute for "Byte0" and "Byte1" and reads them with AsString, using a null-conditional call so that an absent attribute is tolerated. Reading ByteOrder and Signed the same way keeps everything about the split in one place in the template and needs nothing new from the base class. I assume GetAttribute gives null for these new ids in existing templates, as the null-conditional calls suggest; that is worth confirming once against a real descriptor.

I considered accepting negative numbers for everybody, by trying short after ushort fails. It would be shorter, but it would change what existing templates do: a value that is refused today for an unsigned word would suddenly write 255 into a byte of the device. An explicit setting avoids that. I also considered a separate class for the swapped order. Elsewhere, CommunicationProvider tests with `valuePair is WordToByteParameter`, so keeping one type under its present name means that test still recognises these parameters.

That caller deserves a second look all the same. Depending on what its branch does with the parameter, it may have its own view of the byte order. If it only passes the value along, nothing more is needed; if it builds bytes itself, a template that sets HighByteFirst would need it to agree. Templates that set neither attribute are not affected by that question.

When Signed is true the range becomes -32768 to 32767 and nothing else. I do not fall back to the unsigned range, so "40000" is refused for a signed word, just as "70000" is refused for an unsigned one. Accepting both would let two different texts, "40000" and "-25536", stand for the same bytes, and that ambiguity would sit badly in a parameter that claims to be signed. The refusal takes the existing path: the block is skipped and retVal is not set to true.

For the split itself I prefer masking and shifting over BitConverter plus a conditional reversal. The low byte is word & 0xFF and the high byte is word >> 8, whatever the host. A reversal on top of BitConverter would have to consult the machine order as well to be right everywhere. The consequence is that the default becomes a defined rule, low byte first, rather than an accident of the platform. On a little-endian machine that gives the same bytes as today; on a big-endian one it differs, and there the template finally means the same thing as elsewhere.

Spelling mistakes need a clear rule too. ByteOrder is compared without regard to case, and anything other than HighByteFirst, including an absent or unknown text, means low byte first. Signed goes through bool.TryParse, which leaves false behind for null or unreadable text. Both therefore fall back to the layout that existing templates rely on. Throwing while attributes are being initialised would be harsher than the way this class treats a missing Byte0 id, which it simply reads as null.

The layout is kept in two fields that are filled when InitAttributes runs, next to the byte ids, so it is not read from the descriptor for each value. Release already resets initAttributes, and I clear the two layout fields there as well, so a released element holds no old layout. InitWordLayout assigns both fields outright in any case, so a later initialisation cannot inherit a setting that has since gone from the descriptor.

SplitWord returns a two-element array, already in the order of the targets. That way the two ChangeFrom calls stay as they are, still receiving a byte and the persistedValueChanged flag, with byte0Attribute notified first. The order of notifications matters to me because anything listening to those attributes may react to each one in turn, and this feature has no reason to disturb that. The comments on the class and on the members concerned have to mention the layout too, since the descriptor attributes are what a template author needs to know.

A test should use a descriptor with both byte ids and record what each target receives. I would pin "4660" in the default layout as 52 and 18, the same text with HighByteFirst as 18 and 52, and "-2" with Signed as 254 and 255. The edges are "-32768", giving 0 and 128, "32767", giving 255 and 127, and "40000" with Signed, for which no target is touched. One more case, "-2" without Signed, guards the existing behaviour by checking that the targets again receive nothing.

@@ -12,6 +12,12 @@
     /// Type having parameter func for specific purpose regarding to
     /// parameter data model.
     /// </summary>
+    /// <remarks>
+    /// The word is split over the parameters named by the attributes "Byte0" and "Byte1".
+    /// Two optional attributes of the descriptor give the layout of the word:
+    /// "ByteOrder" is "LowByteFirst" (default) or "HighByteFirst" and tells which half "Byte0" receives,
+    /// "Signed" is "true" or "false" (default) and tells whether the word is a signed number.
+    /// </remarks>
     public class WordToByteParameter : CustomParameter
     {
         /// <summary>
@@ -24,6 +30,14 @@
         {
         }
 
+        private const string ByteOrderAttributeId = "ByteOrder";
+        private const string SignedAttributeId = "Signed";
+        private const string HighByteFirstOrder = "HighByteFirst";
+
+        // layout of the word, as given by the descriptor
+        private bool highByteFirst = false;
+        private bool signedWord = false;
+
         private bool initAttributes = false;
         private IAttribute byte0Attribute = null;
         private IAttribute byte1Attribute = null;
@@ -44,6 +58,7 @@
         /// Indicates that the provided Attribute Id can be set and provides a default value for this attribute.
         /// The flag PersistedValueChanged indicate whether the value has changed in the device and whether this
         /// change must be persisted.
+        /// The bytes are updated according to the word layout given by the descriptor.
         /// </summary>
         /// <param name="attributeId">The id of the attribute.</param>
         /// <param name="attributeValue">The value of the Attribute.</param>
@@ -85,11 +100,14 @@
         }
 
         /// <summary>
-        /// Releases the element.
+        /// Releases the element and forgets the word layout, which is read again
+        /// from the descriptor at the next initialization.
         /// </summary>
         public override void Release()
         {
             initAttributes = false;
+            highByteFirst = false;
+            signedWord = false;
             base.Release();
         }
 
@@ -99,6 +117,8 @@
 
             string byte0AttributeId = this.GetAttribute("Byte0")?.AsString();
             string byte1AttributeId = this.GetAttribute("Byte1")?.AsString();
+
+            InitWordLayout();
 
             if (this.Parent is IConfiguration)
             {
@@ -117,6 +137,21 @@
             return byte0Attribute != null;
         }
 
+        /// <summary>
+        /// Reads the layout of the word from the descriptor. A missing or unknown
+        /// setting means an unsigned word with the low byte first.
+        /// </summary>
+        private void InitWordLayout()
+        {
+            string byteOrder = this.GetAttribute(ByteOrderAttributeId)?.AsString();
+            string signed = this.GetAttribute(SignedAttributeId)?.AsString();
+
+            highByteFirst = string.Equals(byteOrder, HighByteFirstOrder, StringComparison.OrdinalIgnoreCase);
+
+            // signedWord is false when the text is missing or is not a boolean
+            bool.TryParse(signed, out signedWord);
+        }
+
         private bool SetAttributes(string attributeValue, bool persistedValueChanged)
         {
             bool retVal = false;
@@ -124,9 +159,9 @@
             initAttributes = true;
 
             ushort word;
-            if (ushort.TryParse(attributeValue, out word))
-            {
-                byte[] bytes = BitConverter.GetBytes(word);
+            if (TryParseWord(attributeValue, out word))
+            {
+                byte[] bytes = SplitWord(word);
                 
                 byte0Attribute?.ChangeFrom(this, bytes[0], persistedValueChanged);
                 byte1Attribute?.ChangeFrom(this, bytes[1], persistedValueChanged);
@@ -136,5 +171,43 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a text as a word, within the signed or unsigned range asked by the descriptor.
+        /// </summary>
+        /// <param name="attributeValue">The text to read.</param>
+        /// <param name="word">The 16 bits of the word, in two's complement for a negative number.</param>
+        /// <returns>True if the text is a number within the range.</returns>
+        private bool TryParseWord(string attributeValue, out ushort word)
+        {
+            if (!signedWord)
+            {
+                return ushort.TryParse(attributeValue, out word);
+            }
+
+            short signedValue;
+            bool parsed = short.TryParse(attributeValue, out signedValue);
+            word = unchecked((ushort)signedValue);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Splits a word into its two bytes, independently of the byte order of the machine.
+        /// </summary>
+        /// <param name="word">The word to split.</param>
+        /// <returns>The byte for "Byte0" followed by the byte for "Byte1".</returns>
+        private byte[] SplitWord(ushort word)
+        {
+            byte lowByte = (byte)(word & 0xFF);
+            byte highByte = (byte)(word >> 8);
+
+            if (highByteFirst)
+            {
+                return new byte[] { highByte, lowByte };
+            }
+
+            return new byte[] { lowByte, highByte };
+        }
     }
 }
